When the PostgreSQL connection behind a settings group has been deleted from the project, has a different provider type, or has a blank connection string, nothing says so. The storage carries on with an empty connection string, so opening goes through its timed attempts for nothing and the checks probably end in an obscure driver error. In these cases, and when there is no local project item, opening should fail immediately and both checks should return false without contacting a database. Each should name the actual reason, including the connection id where one is involved. Usable connections must behave as today.

This class keeps only a connection id and turns it into a connection string whenever it needs one. GetConnectionString starts from string.Empty, walks the project's connections and overwrites that value when both the id and the PostgreSql provider type match. If nothing matches, the empty string is returned as if it were an ordinary answer, and that is the root of the problem.

Three callers take that answer without looking at it. CheckStorageState hands it to CheckGroupStatus, CheckHistorySettings hands it to CheckGroup, and OpenStorageInternal gives it to the constructor of PostgreSqlDataBaseStorage. Each of them asks a database question although it is already known that there is no database to ask. Whatever message comes back is probably about a malformed connection string or a missing host, which sends the user to the server instead of to the project's connection list.

The situation is easy to reach. The settings control assigns ConnectionId from the connection picked in a combo box, and after that the id lives on its own in the storage. Someone can later remove that connection from the project, or the entry with that id can have another provider type. The id is still a perfectly valid Guid, so the storage object looks healthy until it is used.

Open suffers most. Its summary describes up to three tries, 10 s apart, which makes sense for a server that is restarting or briefly unreachable. A connection that is absent from the project does not come back because a thread sleeps. If the container reports the empty string with the exception type that is retried, which is probable, the caller waits through the pauses and then gets a message holding nothing but the group id.

I want the lookup itself to say whether it succeeded and, if not, why. I therefore replace GetConnectionString with TryGetConnectionString, which returns a bool and has two out parameters, the connection string and the error message. The alternative is to keep the old method and test its result for emptiness in each caller. That gives every caller the same condition but no reason, because by then the difference between a deleted connection and one of another provider type is lost. Throwing from the lookup is no better, since both check methods answer with a bool and a message, and they would have to catch the exception only to unpack it.

The lookup distinguishes four failures. There may be no local project item, no connection with the id, a connection with the id but a different provider type, or a PostgreSql connection whose string is null or empty. The last one deserves its own text, because "not found" would be wrong for an entry the user can see in the project. The messages contain the connection id where one is involved and never the connection string, as they end up in logs and in the user interface.

The order of decisions inside the loop needs some care. The error message is set to the "not found" text before the loop, and an entry with the right id but the wrong provider or an empty string replaces it. A usable entry fills connectionString. Only after the loop do I look at connectionString.Length, so a usable entry wins even when an unusable one shares its id. The loop still does not break, so the last usable entry wins, just as the last match wins now. The one difference is that a blank duplicate no longer overrides a usable one, and since ids are Guids, that should hardly ever occur.

CheckStorageState already has its own branch for a missing project item, with the text "Local project item not found." I keep that text but move it into the lookup, so that all callers share it. To avoid searching for the item twice, the lookup takes the LocalProjectItem as a parameter. CheckStorageState fetches it once and passes it in, and it can safely read localProjectItem.Id afterwards, because a true result implies that the item is not null. The existing trace call and the return of false then serve all four failures.

CheckHistorySettings gets the same early exit and puts the reason straight into troubleMessage. It does not trace today, so I add no trace there. The argument checks on groupName and projectItemId stay ahead of the lookup, which means that a bad argument still raises its exception before the connection is considered.

In Open, I place the check at the top of the loop body, ahead of attemptsCount++. There it is outside the part that is attempted, so its exception ends the method's work instead of counting as a failed try. Because it runs on every pass, a connection that is deleted during a pause is noticed before the next try as well. The exception is a HistoryDataBaseStorageException, probably the type that callers of Open already expect. Its message begins with "Can not open storage: " and the group id, followed by the reason.

OpenStorageInternal needs its own check even so. It is the place that actually builds the container, and the connection could disappear between the check in Open and this point. Throwing there means that an empty string never reaches PostgreSqlDataBaseStorage. One thing to confirm is that the project's connections are fully loaded before any group is opened. If they are filled in later, the pauses in Open might be hiding that today, although that is probably not the case.

Take a storage whose ConnectionId is A in a project whose only connection has id B. Under the present lines the condition in the loop is never true, GetConnectionString returns "", and CheckStorageState passes "" to CheckGroupStatus. Under the new lines the initial message survives the loop, connectionString.Length is 0, and CheckStorageState logs and returns "Connection A not found in the project." with false. Open in the same project throws on the first pass, before attemptsCount has become 1.

Now let the project hold a connection with id A that belongs to another provider. The present condition is false again because of its second half, so the result is the same empty string and nothing shows that the id was found. With the new loop the id matches, the provider test fails, and the message becomes "Connection A is not a PostgreSql connection." If the entry is a PostgreSql one with a filled string, the lookup returns true with exactly that string and an empty message, and the calls to CheckGroupStatus and CheckGroup receive the same arguments as they do now.

A test should pin down each of the four failures through CheckStorageState and CheckHistorySettings, asserting false and the specific text. For Open, it should assert that a missing connection raises HistoryDataBaseStorageException with the reason in its message, and that this takes far less than one 10 s pause. It is also worth having a case where a usable connection and one of another provider share an id, in both orders, because that covers the decision after the loop. The summary of Open and the comments in both check methods describe the old behaviour, so they have to change together with the code.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Up to MaxAttemptsCount tries, 10 s apart, while attemptsCount does not exceed the
-        /// limit. With a limit of 3, three attempts are made before the final exception.
+        /// limit. With a limit of 3, three attempts are made before the final exception. A project
+        /// without a usable connection is not retried: the exception then names the reason.
         /// </summary>
         public override void Open(string projectItemFileName, IHistorySettingsGroup group, TrendStorageTasksQueue taskQueue, string storageId, AccessMode accessMode)
         {
@@ -88,6 +89,17 @@
 
                 for (int i = 0; i < MaxAttemptsCount; i++)
                 {
+                    string connectionString;
+                    string errorMessage;
+
+                    // Waiting helps against an unreachable server, not against a connection that
+                    // the project does not have, so this is thrown outside the retried part.
+                    if (!TryGetConnectionString(GetLocalProjectItem(), out connectionString, out errorMessage))
+                    {
+                        throw new HistoryDataBaseStorageException(
+                            "Can not open storage: " + group.Id + ". " + errorMessage);
+                    }
+
                     attemptsCount++;
 
                     // Inside this loop attemptsCount always equals i + 1, so the test holds on
@@ -250,18 +262,18 @@
         }
 
         /// <summary>
-        /// GetLocalProjectItem may return null, and false is then returned with a message; the
-        /// connection string is empty when no matching connection is found.
+        /// Without a local project item or a usable connection, false is returned with the reason
+        /// and the database is not contacted.
         /// </summary>
         public override bool CheckStorageState(string groupName, Guid groupId, out string errorMessage)
         {
-            var connectionString = this.GetConnectionString();
+            string connectionString;
 
             LocalProjectItem localProjectItem = GetLocalProjectItem();
 
-            if (localProjectItem == null)
-            {
-                errorMessage = "Local project item not found.";
+            // Success also means that localProjectItem is not null.
+            if (!TryGetConnectionString(localProjectItem, out connectionString, out errorMessage))
+            {
                 HistoricalServiceLog.Trace.TraceData(TraceEventType.Error, 0, errorMessage);
                 return false;
             }
@@ -284,9 +296,16 @@
 
             var errorsList = string.Empty;
 
-            // The check runs against the connection string resolved now, which is empty when no
-            // matching PostgreSql connection exists.
-            var ok = PostgreSQLStorageUtilities.CheckGroup(this.GetConnectionString(), groupName, groupId, tagsList, projectItemId, out errorsList, true);
+            string connectionString;
+
+            // The check runs against the connection string resolved now; without a usable
+            // connection the reason itself is the trouble message.
+            if (!TryGetConnectionString(GetLocalProjectItem(), out connectionString, out troubleMessage))
+            {
+                return false;
+            }
+
+            var ok = PostgreSQLStorageUtilities.CheckGroup(connectionString, groupName, groupId, tagsList, projectItemId, out errorsList, true);
             troubleMessage = errorsList;
 
             return ok;
@@ -301,8 +320,16 @@
             Constraints.CheckNotNullOrEmpty(projectItemFileName, "projectItemFileName");
             Constraints.CheckNotNullOrEmpty(storageId, "storageId");
 
+            string connectionString;
+            string errorMessage;
+
+            if (!TryGetConnectionString(GetLocalProjectItem(), out connectionString, out errorMessage))
+            {
+                throw new HistoryDataBaseStorageException(errorMessage);
+            }
+
             PostgreSqlDataBaseStorage databaseStorage = new PostgreSqlDataBaseStorage(
-                GetConnectionString(),
+                connectionString,
                 storageId,
                 HistoricalServiceLog.Trace);
 
@@ -340,29 +367,58 @@
             }
         }
 
-        private string GetConnectionString()
-        {
-            var connectionString = string.Empty;
-
-            LocalProjectItem localProjectItem = GetLocalProjectItem();
-            if (localProjectItem != null)
-            {
-                IConnectionManager connectionManager =
-                    (IConnectionManager)localProjectItem.GetService(typeof(IConnectionManager));
-
-                StorageConnectionCollection connectionCollection =
-                    (StorageConnectionCollection)connectionManager.Connections;
-
-                // The loop does not break, so if several connections match, the last one wins.
-                foreach (StorageConnection connValue in connectionCollection)
-                {
-                    if (connValue.Id.Equals(this.ConnectionId) && connValue.ProviderType == ProviderType.PostgreSql)
-                    {
-                        connectionString = connValue.ConnectionString;
-                    }
-                }
-            }
-            return connectionString;
+        /// <summary>
+        /// On failure connectionString is empty and errorMessage names the reason; on success
+        /// errorMessage is empty. The connection string never goes into the message.
+        /// </summary>
+        private bool TryGetConnectionString(LocalProjectItem localProjectItem, out string connectionString, out string errorMessage)
+        {
+            connectionString = string.Empty;
+
+            if (localProjectItem == null)
+            {
+                errorMessage = "Local project item not found.";
+                return false;
+            }
+
+            // Stands unless the loop meets this id.
+            errorMessage = "Connection " + this.ConnectionId + " not found in the project.";
+
+            IConnectionManager connectionManager =
+                (IConnectionManager)localProjectItem.GetService(typeof(IConnectionManager));
+
+            StorageConnectionCollection connectionCollection =
+                (StorageConnectionCollection)connectionManager.Connections;
+
+            // The loop does not break, so if several connections are usable, the last one wins.
+            foreach (StorageConnection connValue in connectionCollection)
+            {
+                if (!connValue.Id.Equals(this.ConnectionId))
+                {
+                    continue;
+                }
+
+                if (connValue.ProviderType != ProviderType.PostgreSql)
+                {
+                    errorMessage = "Connection " + this.ConnectionId + " is not a PostgreSql connection.";
+                }
+                else if (string.IsNullOrEmpty(connValue.ConnectionString))
+                {
+                    errorMessage = "Connection " + this.ConnectionId + " has an empty connection string.";
+                }
+                else
+                {
+                    connectionString = connValue.ConnectionString;
+                }
+            }
+
+            if (connectionString.Length == 0)
+            {
+                return false;
+            }
+
+            errorMessage = string.Empty;
+            return true;
         }
 
         /// <summary>
